On the screen for changing the e-mail address, only a badly formed address is marked on its field. A password left empty is sent to the account service anyway, and a password the service rejects leaves its field looking fine, so the user has to remember an alert already dismissed. Check on submit that the current password is filled in, mark every field at fault, and give the screen a short message per field to show beside it. Marks should go away when the user changes that field or submits again. Existing alert texts stay as they are, and the address alert takes precedence when both fields are wrong.

The form has two inputs, a new address and the current password, but Submit treats them very differently. An address that fails IsEmailAddressValid turns UsernameTextColor to PrimaryRed and gets a title and message. The password gets nothing: the comment above that check says only the e-mail is validated and a wrong password is left to AccountService. That is a sound decision for a wrong password, but it also covers an empty one, which the client can recognise by itself.

The second half of the gap is in the handler for invalidOldPasswordException. It logs, clears ShowLoadingIndicator and shows an alert saying the password is not correct. PasswordTextColor is not touched there, although the constructor builds a reset command whose only work is to put that colour back to PrimaryBlue. So the model already has the means to take back a mark on the password field, while the two places where a mark belongs never set one.

The third point is how long the explanation lasts. Today the reason for a refusal lives only in an alert. Once it is dismissed, a red field says that something is wrong but not what, and the password field does not even say that. I want each field to carry its own short text, which a view can bind to and show next to the input for as long as the mark stands.

I therefore give each field an error text and a matching boolean: UsernameErrorText with HasUsernameError, and PasswordErrorText with HasPasswordError. The boolean is there because a view usually wants to collapse an empty label, and deriving it from the text means the two cannot disagree. The text setters are private, since the view should read the verdict and not write it. When the text changes, the setter also raises the change for the boolean.

For the password check there is a tempting shortcut: IsPassWordValid already exists and calls PasswordSyntaxValidator. I do not want it here. The field asks for the current password, not a new one, and an account may well have a password older than today's syntax rules. Such a user would be locked out of this form by a check that has no bearing on whether the password is right. Presence is all the client can judge, so the new check is a plain string.IsNullOrEmpty. A password consisting of spaces still goes to the service, which is the only party that can say whether it is correct.

Both checks run before a verdict is reached, so a user with two mistakes sees two marked fields. There is still only one title and one message for the alert. I place the password check first and the address check second, so that when both fail the address texts overwrite the password texts. Anyone who enters a bad address thus reads the same alert as now, whatever is in the password field, and the password problem is still visible on its own field.

Take Username "abc", which the validator presumably rejects, with PassWord null. Under the present lines isValid becomes false, UsernameTextColor becomes PrimaryRed, the message is "Voer een geldig e-mailadres in." and nothing is said about the password. Under the new lines the message and title come out the same, but PasswordTextColor is red as well, PasswordErrorText is "Vul je huidige wachtwoord in." and UsernameErrorText holds the address message. One attempt now shows everything that needs fixing.

Now take a well-formed address with PassWord null. At present isValid stays true, message and title stay null, and the null password goes on to AccountService; the user then probably gets the wrong-password alert or the general one, depending on how the service treats a missing value. With the change isValid becomes false, the title is "Je hebt je huidige wachtwoord niet ingevuld", and only the password field is marked. The service is not called for an attempt that cannot succeed. This is the one visible change in what gets sent, and the task asks for it.

Marks also have to disappear at the right moment, or they become misleading. The reset commands are the natural place: they already mean that the field is in order again, so I let each clear its error text along with the colour. Any view that runs them today gets the complete reset without new wiring. Clearing the text somewhere else would allow a blue field with an error message under it.

Two events trigger that reset from inside the model. The first is a change of value: the Username and PassWord setters are plain SetProperty calls now, and I use the boolean that SetProperty returns to run the reset only when the value really differs. A binding that writes the same text back therefore does not wipe a mark the user has not acted on. The second is the start of Submit, which resets both fields before checking them. Without that, a password rejected by the service and submitted again unchanged would still look rejected while the new call is running.

Calling the commands from the setters is safe with respect to construction, because the constructor assigns both commands and nothing in it writes Username or PassWord through the setters around those lines. The constructor still runs each reset once, so both fields start in PrimaryBlue, and with no error text. The handler for a rejected password may run off the main thread, but it already sets ShowLoadingIndicator there, so raising a property change at that point is nothing new for this class.

In that handler I mark only the password and leave the address alone, since the exception concerns the old password. The alert itself keeps its wording. I do not mark anything for the general failure, because an unknown fault says nothing about either field, and painting one red would send the user looking for a mistake that may not exist.

Existing users of the class should be unaffected at the code level. The profile screen navigates here with a member id, and ChangeUsernameActivity is typed on this view model; neither depends on anything I rename, because I rename nothing. The layout has to bind the new texts before they appear, which is separate work, but the red password field probably shows at once wherever PasswordTextColor is bound. The opening comment says that only the e-mail syntax is checked on the client, so it has to be brought up to date too.

A test should use a substitute account service and interaction service. It should pin that a null or empty password never reaches the service and marks only the password field, that two faulty fields are both marked while the alert carries the address texts, and that a rejected password marks its field and sets HasPasswordError. It should also pin that assigning a different PassWord clears that mark, that assigning an equal value keeps it, and that a password with unusual syntax is still passed on. Finally, a change notification for HasUsernameError should follow both when the text appears and when it goes.

@@ -1,10 +1,12 @@
 /*
  * Screen model for changing the account's e-mail address (username), with all labels and messages
  * in Dutch. The constructor sets the texts and builds the commands, running the two reset commands
- * once so both fields start in PrimaryBlue. SubmitCommand runs Submit, which checks only the
- * e-mail syntax on the client, marking the field red and alerting on failure. Otherwise it calls
- * AccountService with the current password and the new address, and reports success or the kind of
- * failure through UserInteraction. The screen closes only from the success alert's callback.
+ * once so both fields start in PrimaryBlue. SubmitCommand runs Submit, which checks the e-mail
+ * syntax and the presence of the password on the client, marking each faulty field with a red
+ * colour and an error text, and alerting on failure. Otherwise it calls AccountService with the
+ * current password and the new address, and reports success or the kind of failure through
+ * UserInteraction; a rejected password is marked on its field too. A mark goes away when its field
+ * changes or on the next submit. The screen closes only from the success alert's callback.
  */
 namespace MideNex.ViewModels.Profile
 {
@@ -38,6 +40,9 @@
         private string _passwordHintText;
         private string _passWord;
 
+        private string _usernameErrorText;
+        private string _passwordErrorText;
+
         private bool _isValid;
 
         private bool _showPassword;
@@ -77,10 +82,19 @@
             _passwordTextLabel = "Huidig wachtwoord";
             _passwordHintText = "Huidig wachtwoord";
 
-            _resetUsernameColorCommand = new MvxCommand(() => this.UsernameTextColor = Colors.PrimaryBlue);
+            // Each reset command takes back the whole mark on its field: the colour and the error text.
+            _resetUsernameColorCommand = new MvxCommand(() =>
+            {
+                this.UsernameTextColor = Colors.PrimaryBlue;
+                this.UsernameErrorText = null;
+            });
             ResetUsernameColorCommand.Execute();
 
-            _resetPasswordColorCommand = new MvxCommand(() => this.PasswordTextColor = Colors.PrimaryBlue);
+            _resetPasswordColorCommand = new MvxCommand(() =>
+            {
+                this.PasswordTextColor = Colors.PrimaryBlue;
+                this.PasswordErrorText = null;
+            });
             ResetPasswordColorCommand.Execute();
 
             _togglePasswordVisibility = new MvxCommand(() => this.ShowPassword = !this.ShowPassword);
@@ -100,14 +114,27 @@
             string message = null;
             string title = null;
 
-            // Only the e-mail is validated here; a wrong password is left to AccountService, whose
-            // InvalidOldPasswordException is handled below.
+            // Marks left by an earlier attempt say nothing about this one.
+            ResetUsernameColorCommand.Execute();
+            ResetPasswordColorCommand.Execute();
+
+            // The password is only checked for presence here; a wrong password is left to
+            // AccountService, whose InvalidOldPasswordException is handled below.
+            if (!IsPasswordFilledIn())
+            {
+                isValid = false;
+                title = "Je hebt je huidige wachtwoord niet ingevuld";
+                message = "Vul je huidige wachtwoord in.";
+                MarkPasswordInvalid(message);
+            }
+
+            // Checked last, so the alert is about the e-mail address when both fields are wrong.
             if (!IsEmailAddressValid())
             {
-                UsernameTextColor = Colors.PrimaryRed;
                 isValid = false;
                 title = "Je hebt een ongeldig of niet bestaand e-mailadres ingevoerd\u200B";
                 message = "Voer een geldig e-mailadres in.";
+                MarkUsernameInvalid(message);
             }
 
             if (!isValid)
@@ -140,6 +167,7 @@
                 // occurrence tag.
                 LogManager.Error(invalidOldPasswordException, nameof(ChangeUsernameViewModel), nameof(_submitCommand), "Occurrence 1");
                 ShowLoadingIndicator = false;
+                MarkPasswordInvalid("Het ingevulde wachtwoord is niet correct.");
                 UserInteraction.Alert("Voer je wachtwoord in en probeer het nog een keer.", () => { }, "Het ingevulde wachtwoord is niet correct\u200B", "OK");
             }
             catch (System.Exception e)
@@ -168,7 +196,34 @@
         public string Username
         {
             get => _username;
-            set => SetProperty(ref _username, value);
+            set
+            {
+                // A mark belongs to the address that was submitted, not to the one being typed.
+                if (SetProperty(ref _username, value))
+                {
+                    ResetUsernameColorCommand.Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the e-mail address, to show beside the field; null when it is not marked.
+        /// </summary>
+        public string UsernameErrorText
+        {
+            get => _usernameErrorText;
+            private set
+            {
+                if (SetProperty(ref _usernameErrorText, value))
+                {
+                    RaisePropertyChanged(() => HasUsernameError);
+                }
+            }
+        }
+
+        public bool HasUsernameError
+        {
+            get => !string.IsNullOrEmpty(_usernameErrorText);
         }
 
         public string PasswordTextLabel
@@ -182,7 +237,34 @@
         public string PassWord
         {
             get => _passWord;
-            set => SetProperty(ref _passWord, value);
+            set
+            {
+                // As with Username, only a real change takes back the mark.
+                if (SetProperty(ref _passWord, value))
+                {
+                    ResetPasswordColorCommand.Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the password, to show beside the field; null when it is not marked.
+        /// </summary>
+        public string PasswordErrorText
+        {
+            get => _passwordErrorText;
+            private set
+            {
+                if (SetProperty(ref _passwordErrorText, value))
+                {
+                    RaisePropertyChanged(() => HasPasswordError);
+                }
+            }
+        }
+
+        public bool HasPasswordError
+        {
+            get => !string.IsNullOrEmpty(_passwordErrorText);
         }
 
         public string SubmitButtonText
@@ -273,6 +355,26 @@
         private bool IsEmailAddressValid()
         {
             return EmailValidator.IsEmailValid(Username);
+        }
+
+        /// <summary>
+        /// Checks presence only: the current password may be older than today's syntax rules.
+        /// </summary>
+        private bool IsPasswordFilledIn()
+        {
+            return !string.IsNullOrEmpty(PassWord);
+        }
+
+        private void MarkUsernameInvalid(string errorText)
+        {
+            UsernameTextColor = Colors.PrimaryRed;
+            UsernameErrorText = errorText;
+        }
+
+        private void MarkPasswordInvalid(string errorText)
+        {
+            PasswordTextColor = Colors.PrimaryRed;
+            PasswordErrorText = errorText;
         }
 
         private bool IsPassWordValid()
